Prompts can only be read one id at a time, so a caller that needs several prompts of one brand must start and gather the reads itself. Let callers ask for a set of ids in one call and get every result back in the same order.

The read here fills `aiuserprompts/v2/{brand_id}/{ai_user_prompt_id}` from one brand id and one prompt id and hands back the Task from `ExecuteAsync`. That suits a single prompt. A caller holding three ids of one brand has to repeat the brand id three times, collect three Tasks and keep track of which result belongs to which id. If it simply awaits each read in turn, it also waits for each reply before sending the next request.

I want a plural read, `GetAIUserPromptsAsync`, that takes the brand id and a sequence of prompt ids. The route carries exactly one prompt id, and I have no evidence of a server route that accepts many, so I don't invent one. Instead it calls the existing single read for each id and combines the Tasks with `Task.WhenAll`. That leaves the path and its placeholders in one place. Awaiting inside a loop would also work, but it would add up the waiting time for reads that don't depend on each other.

For brand B and ids P1, P2, a caller today makes two calls and holds two separate Tasks. With the new method it makes one call, the same two paths are requested, and the Task yields an array with P1's result first and P2's second, whichever reply arrives first. An empty sequence sends nothing and yields an empty array. A repeated id is read once per occurrence, so positions always match the input. If one read faults, the combined Task faults as well, and the summary should say so. There is no cap on simultaneous requests, so very long id lists remain the caller's concern.

The SDK object exposes this endpoint as its `AIUserPrompt` field, so the method is reachable there with no further wiring. The comment at the top says the Task from `ExecuteAsync` is returned directly, which isn't true of the plural read, so it needs a sentence. A test should pin one request per id, input order when replies arrive out of order, and the empty case. Whether `ExecuteAsync` copes with overlapping calls is probably fine, since each read builds its own request, but it still has to be checked.

@@ -3,9 +3,12 @@
  * user input calls. Every path begins with the brand id and, except for create, ends with the
  * prompt's id. Each call is independent: a new request is built, placeholders are filled from the
  * Guid arguments, a JSON body is attached for create and update, and the Task from ExecuteAsync is
- * returned unawaited.
+ * returned unawaited. Reading several prompts sends one such read per id and returns a single Task
+ * that completes when all of them have.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 using Norrotec.SDK.Models;
@@ -29,6 +32,17 @@
       request.AddUrlSegment("ai_user_prompt_id",ai_user_prompt_id.ToString());
 
       return this.Sdk.ExecuteAsync<ItemResult<Norrotec.SDK.Models.AIUserPromptInfo>>(request);
+    }
+
+
+    /// <summary>
+    /// Reads several prompts of one brand with one request per id, none waiting for another's
+    /// reply. The results keep the order of the ids, and a repeated id is read again. If any read
+    /// faults, the returned Task faults too.
+    /// </summary>
+    public Task<ItemResult<Norrotec.SDK.Models.AIUserPromptInfo>[]> GetAIUserPromptsAsync(System.Guid brand_id,IEnumerable<System.Guid> ai_user_prompt_ids) {
+
+      return Task.WhenAll(ai_user_prompt_ids.Select(id => this.GetAIUserPromptAsync(brand_id,id)));
     }
 
 
